The structure's health readout can show values that make no sense. The killing hit leaves HP below zero, so the text can read something like "%-30". A structure that is still standing with a sliver of HP can read "%0", and one that has taken a small hit can still read "%100". If MaximumHP is set to zero, the very first refresh divides zero by zero and throws when the percent is converted. HP should stay between zero and the maximum. The percent should read 0 only for a dead structure and 100 only for an undamaged one. A zero maximum must not break the display.

Today ApplyDamage subtracts dmg.getDamage() from HP with a plain `-=`. Nothing bounds the result. The early return `if (HP <= 0) return;` stops hits after death, but the hit that kills can overshoot freely. The old comment in UpdateProgress admits this: the killing hit can push HP below zero, and that shows as a negative percent. HP is a public field, so any other code that reads it after death also sees the negative value.

UpdateProgress does the same division twice: once inline for HPProgress.fillAmount and once through getProgress() for the text. The text is built with System.Convert.ToInt32(getProgress()*100), which rounds to the nearest integer. That rounding causes two display faults at the ends of the range. With HP 0.4 of 100, the product is about 0.4 and rounds to 0, so a structure that is still alive shows "%0". With HP 99.7 of 100, the product is about 99.7 and rounds to 100, so a damaged structure shows "%100". For a health readout, the ends are exactly where the player looks hardest. "Zero" should mean destroyed and "hundred" should mean untouched.

The third fault is a configuration one. Start sets HP = MaximumHP and calls UpdateProgress. If MaximumHP is 0 in the inspector, HP/MaximumHP is 0/0, which is NaN. fillAmount receives NaN, and Convert.ToInt32 of a NaN double throws OverflowException. The exception comes from Start, so the text is never written. A negative MaximumHP gives a ratio of 1, because Start sets HP equal to it.

I want one place that defines the ratio, and every consumer should go through it. getProgress becomes that place. It returns 0 when MaximumHP is not positive and otherwise returns Mathf.Clamp01(HP/MaximumHP). UpdateProgress then sets fillAmount from getProgress() instead of repeating the division. The bar and the text can no longer disagree, and neither can see NaN or a value outside zero to one.

The HP value itself should be bounded where it changes. In ApplyDamage, HP becomes Mathf.Clamp(HP - dmg.getDamage(), 0, MaximumHP). The killing hit now leaves HP at exactly 0. The following `if (HP <= 0) OnDeath();` still fires, because 0 satisfies `<= 0`, and the guard at the top still rejects every later hit. Clamping at MaximumHP as well means a Damage that probably could carry a negative amount cannot overheal past the maximum. I considered clamping only the display and leaving HP raw. But HP is public, and a negative health value is wrong data, not just a wrong label. Bounding it at the source is more honest. In Start I use Mathf.Max(0, MaximumHP), so a negative maximum does not seed a negative HP.

For the percent text I add a small public method that returns the whole percent. It returns 0 when the ratio is 0 or below and 100 when it is 1 or above. Otherwise it rounds the same way as before, with System.Convert.ToInt32, and clamps the result into 1 to 99. I keep Convert.ToInt32 rather than switching to Mathf.RoundToInt or a ceiling. That way every mid-range value reads exactly as it does today: HP 37.5 of 100 still shows "%38", as the old comment promised. Only the two end cases change. A ceiling alone would fix "%0" but would make 99.7 read "%100". A floor alone would fix "%100" but bring back "%0" for 0.4. Clamping the rounded value fixes both and touches nothing in between.

Here are two worked examples. First, full HP of 100 takes a 130-point hit. Today HP becomes -30, fillAmount is set to -0.3, and the text is "%-30". With the new lines, HP becomes 0, fillAmount is 0, the text is "%0", and OnDeath runs as before. Second, full HP takes a 0.3-point hit. Today HP is 99.7 and the text rounds to "%100". With the new lines, the rounded 100 is clamped to 99, so the text is "%99". A further hit that leaves 0.4 HP reads "%1" instead of "%0".

With MaximumHP at 0, Start today throws while formatting NaN. With the new lines, HP starts at 0, getProgress returns 0 before dividing, the bar is empty and the text reads "%0". The structure starts with no HP, and the existing guard in ApplyDamage ignores every hit, which is the same as today. I am not trying to make a zero maximum playable, only to stop it from throwing.

Callers should not notice anything except the corrected values. FindObjectOfType<PlayerBuild> elsewhere only locates the component. Whatever reads HP or getProgress() afterwards now gets values within range, which is the point of the task. The method names and signatures of ApplyDamage, UpdateProgress, getProgress and OnDeath stay as they are. The death path, the split mesh and the delayed proc are untouched.

Comments have to follow the code. The class summary at the top says ApplyDamage lowers HP and calls OnDeath when HP reaches zero or below. It should now say that HP is kept between zero and the maximum. The comment in UpdateProgress about negative percents becomes false and goes away. Its rounding example moves to the new percent method, together with the rule for the ends.

A test should pin down the following cases with MaximumHP 100. A 130-point hit leaves HP at 0, calls OnDeath once and shows "%0". A 0.3-point hit shows "%99". HP 0.4 shows "%1". HP 37.5 shows "%38". Full HP shows "%100". MaximumHP 0 makes getProgress() return 0 and produces "%0" without throwing. A further test should check that a hit after death leaves HP at 0 and does not call OnDeath again.

@@ -1,6 +1,7 @@
 /*
- * Holds the player structure's health. ApplyDamage lowers HP, refreshes the fill bar and the
- * percent text, and calls OnDeath the first time HP reaches zero or below. OnDeath breaks the
+ * Holds the player structure's health. ApplyDamage lowers HP, keeping it between zero and
+ * MaximumHP, refreshes the fill bar and the percent text, and calls OnDeath the first time HP
+ * reaches zero. The percent reads 0 only at zero HP and 100 only at full HP. OnDeath breaks the
  * model into physics pieces and sets GameManager.FinishGame. Half a second later, it switches to
  * the uncompleted-level screen and sends a proc with the level and the current wave index.
  */
@@ -19,7 +20,7 @@
 	// Use this for initialization
 	void Start ()
 	{
-		HP = MaximumHP;
+		HP = Mathf.Max(0, MaximumHP);
 		UpdateProgress();
 	}
 
@@ -28,7 +29,9 @@
 		// Hits after death are ignored, so OnDeath runs only once.
 		if (HP <= 0)
 			return;
-		HP -= dmg.getDamage();
+		// HP is kept between zero and MaximumHP, so the killing hit leaves it at exactly zero
+		// instead of a negative value.
+		HP = Mathf.Clamp(HP - dmg.getDamage(), 0, MaximumHP);
 		UpdateProgress();
 		if (HP <= 0)
 			OnDeath();
@@ -36,15 +39,31 @@
 
 	public void UpdateProgress()
 	{
-		HPProgress.fillAmount = HP/MaximumHP;
-		// Convert.ToInt32 rounds, so HP 37.5 of 100 shows "%38". The killing hit can push HP below
-		// zero, which shows as a negative percent.
-		GameUI.getInstance().HPProgressText.text = "%" + System.Convert.ToInt32(getProgress()*100);
+		HPProgress.fillAmount = getProgress();
+		GameUI.getInstance().HPProgressText.text = "%" + getPercent();
 	}
 
 	public float getProgress()
 	{
-		return HP/MaximumHP;
+		// A non-positive MaximumHP would divide by zero and give NaN or infinity.
+		if (MaximumHP <= 0)
+			return 0;
+		return Mathf.Clamp01(HP/MaximumHP);
+	}
+
+	/// <summary>
+	/// Whole percent shown in the HP text. Convert.ToInt32 rounds, so HP 37.5 of 100 shows "%38",
+	/// but 0 is shown only when no HP is left and 100 only at full HP: a structure that is still
+	/// standing never reads "%0" and a damaged one never reads "%100".
+	/// </summary>
+	public int getPercent()
+	{
+		float progress = getProgress();
+		if (progress <= 0)
+			return 0;
+		if (progress >= 1)
+			return 100;
+		return Mathf.Clamp(System.Convert.ToInt32(progress*100), 1, 99);
 	}
 
 	public void OnDeath()
